On the VMI location finder, resetting the page or starting a new load is meant to cancel the load already running, but the old one carries on regardless. It still sends its request, geocodes every address, can raise an error popup for a search the user has left, and on finishing clears the spinners and cancellation state of the newer load. A cancelled load should stop at its next opportunity, contribute no results and show no error, though failures should still be tracked. A load that has been replaced must leave the newer one's state untouched.

The cancellation in LoadData is only half built. The method cancels the previous source, stores a new CancellationTokenSource in the cancellationToken field, and the field's own comment says Reset cancels it too. Yet none of the awaits that follow looks at that source. The 500 ms Android delay, the GetVmiLocations call and each GetPlaceFromAddresss call all resume as if nothing has happened. Calling Cancel therefore sets a flag that nobody reads.

The finally block makes this worse. It turns off SearchThisAreaButtonEnable, sets cancellationToken to null and calls ClearLoadingSpinners without asking whose load is ending. When an older load finishes while a newer one is still waiting, it wipes the newer load's source and hides its spinner. From then on a Reset finds null in the field, so the newer load can no longer be cancelled at all. A cleared spinner probably also lets yet another load start beside the one still running.

Take a first load that is waiting on GetVmiLocations when the user resets and a second load begins. Suppose the first response then arrives with 16 locations. Under the present lines the first load builds 16 widget view models, makes 16 address lookups one after another, goes on to the filtering, and finally nulls the field that holds the second load's source. With the new check after the response, the first load returns at once: no lookups happen, and because the field no longer equals its own source, the second load keeps its spinner and its source.

A second case is a reset during the third lookup of those 16 rows. Today the loop makes the remaining 13 calls, and the late rows probably end up in the lists that the reset has just emptied. With a check after each lookup, the loop ends when the third call returns and none of the 13 is made. One check after the whole loop would also keep the rows out, but it would waste the slowest part of the load, since the lookups run strictly in sequence.

To tell the loads apart, each one needs its own reference. Reading the field after an await is not enough, because by then it may hold a newer, uncancelled source or null. So I keep the source in a local, loadSource, and assign the field from it. The local answers whether this load is cancelled, and comparing it with the field answers whether this load is still the latest. Those are different questions: after a Reset with no new load, the source is cancelled but still sits in the field.

That difference matters for cleanup. If I skipped the finally work for every cancelled load, a plain Reset would leave a dead source in the field and the search button in whatever state it had. Testing ownership instead means that a load which is reset but not replaced still tidies up exactly as it does now, while a replaced load leaves all three steps to its successor.

I considered passing the token to Task.Delay and throwing on cancellation elsewhere. The catch filter, however, excludes OperationCanceledException, so such an exception would escape LoadData to whoever awaits it, and callers are probably not prepared for that on an ordinary reset. A quiet return inside the try still runs the finally block and adds no new exception. Handing the token to GetVmiLocations might abort the request itself, but I would first have to check whether that service accepts one, so I leave the calls as they are. An operation already in flight is allowed to finish and its result is ignored.

Errors need the same care. If the abandoned request fails, the current catch tracks the exception and shows the data error popup, which would appear over a search that may be going perfectly well. I keep TrackException for every failure, because it is still useful to know about, and show the popup only when the load has not been cancelled. The check directly after GetVmiLocations also precedes the null test on the response, so a cancelled load with an empty answer stays silent as well.

One limit remains. The Android delay uses ConfigureAwait(false), so the code after it can run off the UI thread, and a reset could land just between a check and the statements that follow. That window is very small compared with the length of a network call, and closing it would need locking around page state, which I do not think is justified here.

Tests should hold the location service's response open, call Reset, start a second load and then release the first response. They should pin down that no address lookup is made for the first response and that the second load's spinner stays on until it finishes. Further cases are a reset midway through the lookups, a cancelled request that fails and is tracked without a popup, a reset during the Android delay that sends no request, and an uncancelled load that still cleans up after both success and failure.

@@ -37,8 +37,10 @@
         private readonly ILocatorService locatorService;
         private readonly IVmiService vmiService;
         /// <summary>
-        /// LoadData cancels any earlier source before creating a new one, Reset cancels it, and
-        /// LoadData's finally block sets it back to null.
+        /// Source of the latest load. LoadData cancels any earlier source before creating a new
+        /// one, and Reset cancels it. A load checks its own source after each wait and stops once
+        /// that source is cancelled. LoadData's finally block sets the field back to null, unless
+        /// a newer load has replaced the source by then.
         /// </summary>
         private CancellationTokenSource cancellationToken;
         private MvxObservableCollection<CurrentLocationWidgetViewModel> locationViewModels;
@@ -205,7 +207,10 @@
             }
 
             cancellationToken?.Cancel();
-            cancellationToken = new CancellationTokenSource();
+            // Kept in a local as well: a newer load replaces the field while this one is still
+            // waiting, and this load has to recognise its own source afterwards.
+            var loadSource = new CancellationTokenSource();
+            cancellationToken = loadSource;
 
             try
             {
@@ -213,6 +218,12 @@
                 {
                     // On Android the load waits 500 ms before any spinner is shown.
                     await Task.Delay(500).ConfigureAwait(false);
+
+                    // Cancelled during the wait: show no spinner and send no request.
+                    if (loadSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
                 }
 
                 // Pages after the first show the bottom spinner instead of the full-page loading
@@ -236,6 +247,13 @@
                 };
 
                 var response = await vmiLocationsService.GetVmiLocations(parameters);
+
+                // The response of a cancelled load is dropped, whether it holds locations or not.
+                if (loadSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (response != null && response.VmiLocations != null)
                 {
                     // Each returned location becomes a new widget view model. Its action and
@@ -254,6 +272,13 @@
                     foreach (var item in locationWidgetViewModels)
                     {
                         item.LatLong = await vmiLocationsService.GetPlaceFromAddresss(item.VmiLocation.Customer);
+
+                        // Checked per row, so a cancelled load makes no further lookups and none
+                        // of its rows reach the page.
+                        if (loadSource.IsCancellationRequested)
+                        {
+                            return;
+                        }
                     }
                     // The filter applies only when both search coordinates are non-zero. A region
                     // at latitude 0 or longitude 0 keeps every row, including rows whose geocoding
@@ -300,15 +325,26 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 trackingService.TrackException(ex);
-                DisplayDataErrorPopup();
+
+                // A cancelled load belongs to a search the user has left, so its failure is
+                // tracked but not shown.
+                if (!loadSource.IsCancellationRequested)
+                {
+                    DisplayDataErrorPopup();
+                }
             }
             finally
             {
                 // Runs after success, error or cancellation: the search-this-area button is turned
-                // off, the token source is dropped and both spinners are cleared.
-                SearchThisAreaButtonEnable = false;
-                cancellationToken = null;
-                ClearLoadingSpinners();
+                // off, the token source is dropped and both spinners are cleared. A load that a
+                // newer one has replaced skips this, because that state now belongs to the newer
+                // load.
+                if (cancellationToken == loadSource)
+                {
+                    SearchThisAreaButtonEnable = false;
+                    cancellationToken = null;
+                    ClearLoadingSpinners();
+                }
             }
         }
         /// <summary>
